The delete tests only cover the case where the user confirms the removal. Nothing checks that answering No to the confirmation keeps the installed product in the grid and in the database. A regression that deletes regardless of the answer would go unnoticed.

Right now the only delete test is the one for client 104, "Escola". It queues a Responder that finds the message box by its form type name, "MessageBoxForm", and clicks the button whose text is "Yes". It then clicks btnExcluir and checks two things: the grid is empty, and a count of CorrigeLocados rows for CodCliente 104 gives 0. The confirmation's other answer is never exercised. If the window ignored the dialog result and deleted anyway, the suite would still pass.

I want a second case that answers "No" and checks that nothing changed. The Responder lambda that finds and clicks a message box button would then appear twice, differing only in the button text. So I am pulling it into a small helper that takes the button caption, next to SelecionarLinha. The existing test calls it with "Yes" and the new one with "No". The explanatory comment about queuing before the click moves onto the helper, so it stays accurate and is not duplicated.

For the new case I use client 101, "Padaria". Other tests already rely on it having exactly one installed product, code 10, so Assert.Single on the grid and a direct comparison of CodProduto with 10 are grounded. I don't use client 104. The confirmed-delete test removes that client's row, and although the sample data is probably restored per test, a separate client keeps the two cases independent. The new test checks two things. The grid still holds the single product 10. ContarLinhas for CorrigeLocados with CodCliente = 101 returns 1, because the grid for this client is probably loaded from that same table. The database check matters because a window could refresh the grid from memory and hide a real delete.

To compare the answers: with "Yes" on client 104, the grid goes from one row to none and the count is 0, exactly as today. With "No" on client 101, the grid keeps (10, "Locado") and the count stays 1. The existing test's assertions are unchanged. Only the way it queues its answer now goes through the shared helper.

@@ -91,6 +91,13 @@
             Campo<DataGridView>(app, "dgvProdutosInstalados").Rows[indice].Selected = true;
 
         /// <summary>
+        /// Queues the answer to the delete confirmation, a message box found by its form type name;
+        /// it must be queued before btnExcluir because the click blocks until the box closes.
+        /// </summary>
+        private static void ResponderConfirmacao(string botao) =>
+            Responder<Form>(f => f.Controls.OfType<Button>().Single(b => b.Text == botao).PerformClick(), "MessageBoxForm");
+
+        /// <summary>
         /// Uses its own connection, separate from the App's, to count what the window actually
         /// wrote.
         /// </summary>
@@ -207,15 +214,30 @@
             {
                 EscolherCliente(app, "Escola");
                 SelecionarLinha(app, 0);
-                // The confirmation is a message box, found by its form type name and answered Yes;
-                // it is queued before btnExcluir because the click blocks until the box closes.
-                Responder<Form>(f => f.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick(), "MessageBoxForm");
+                ResponderConfirmacao("Yes");
                 Clicar(app, "btnExcluir");
                 return Instalados(app);
             });
 
             Assert.Empty(instalados);
             Assert.Equal(0, ContarLinhas("Select Count(*) From CorrigeLocados Where CodCliente = 104"));
+        }
+
+        [Fact]
+        public void Excluir_SemConfirmacao_MantemOProduto()
+        {
+            var instalados = NaApp(app =>
+            {
+                EscolherCliente(app, "Padaria");
+                SelecionarLinha(app, 0);
+                // Answering No must leave both the grid and the table untouched.
+                ResponderConfirmacao("No");
+                Clicar(app, "btnExcluir");
+                return Instalados(app);
+            });
+
+            Assert.Equal(10, Assert.Single(instalados).CodProduto);
+            Assert.Equal(1, ContarLinhas("Select Count(*) From CorrigeLocados Where CodCliente = 101"));
         }
 
         [Fact]
